On desktop, holding the right mouse button is meant to stand in for a second finger. It does route input to the two-finger gesture, but no values are ever produced from the mouse. The selected object receives a scale of 0 and an unchanged rotation every frame, so rotating and scaling pets cannot be tested in the editor or used with a mouse at all. A held right button should act like a pinch: moving the pointer toward or away from where the button went down scales, and circling that point turns. It should be possible to switch this off from the inspector.

Today the right mouse button only flips `secondFinger` to true. With an object selected and the left button held, `CheckTouch` then calls `OnTwoFinger` instead of `OnTouchHeld`. `OnTwoFinger` calls `Calculate`, but `Calculate` reads only `Input.touchCount == 2`, and its own comment says that with the right mouse button there are no touches, so all four values stay 0. As a result `OnTouchedRotate` always receives `transform.rotation` and `OnTouchedScale` always receives 0. The mouse path reaches the gesture and then does nothing useful. It also shuts off drags, because the `else` branch with `OnTouchHeld` no longer runs.

The cause is plain. The gesture math depends on two points and where each was a frame earlier, and on a mouse only one point exists. I need a second point. The natural choice is to fix an anchor where the right button went down and treat it as a finger that never moves. The pointer is then the moving finger. Moving away from the anchor spreads the fingers, moving toward it pinches them, and swinging around it turns them. This matches how a real two-finger gesture feels when one finger stays put, and it keeps the numbers in the same units the receivers already get: pixels of distance change, and degrees times pi/2.

I considered other routes. The scroll wheel would be an obvious candidate for scale, but it gives nothing for rotation, and it relies on an input axis name that may or may not be set up in the project. Mapping horizontal mouse movement straight to rotation would invent a second scaling of angles that differs from the touch path. With the anchor approach, both inputs run through the same `Angle` helper and the same `Mathf.DeltaAngle` wrap, so a receiver cannot tell whether a gesture came from fingers or the mouse.

To share that math I am splitting the body of the touch branch into a private helper. It takes a current and a previous position for each of the two fingers. The touch branch passes each touch's `position` and `position - deltaPosition`, exactly as it computes them now. The mouse branch passes the anchor twice and then the current and previous pointer positions. The thresholding stays as it is: compare against `minPinchDistance` and `minTurnAngle`, multiply by `pinchRatio` and `pinchTurnRatio`, and otherwise zero the pair. For touches, this leaves the results bit for bit the same. The existing `TouchPhase.Moved` check stays in the touch branch. Its mouse counterpart is a simple check that the pointer position differs from last frame's.

Tracking the previous pointer position needs a field that is refreshed every frame. I am setting it at the very end of `CheckTouch`, after the gesture has run and after the right-release check. That way the gesture always sees last frame's position. Both the anchor and this field are `Vector2`, assigned from `Input.mousePosition` through Unity's implicit `Vector3` to `Vector2` conversion, which drops z.

There is a subtle edge on the frame the right button goes down. In that same frame, `secondFinger` becomes true before the gesture runs, so the gesture already runs once. If the previous-position field still held last frame's pointer while the anchor was set to this frame's pointer, any movement during that frame would show up as a jump. The current distance would be 0 and the previous distance nonzero, giving a spurious negative scale. So on right press I set the anchor and the previous position together to the current pointer. The first emulated frame then sees no motion and produces nothing.

Another case is when the pointer passes exactly over the anchor. The distance is 0 there, and `Angle` receives a zero vector. Unity's `Vector2.Angle` returns 0 for a zero-length vector, so nothing blows up. The turn delta for that frame may be arbitrary, though, since the direction is undefined at the anchor. That is the same thing that happens when two real fingers touch, so I accept it rather than adding a dead zone, which the zero thresholds in this class clearly do not intend.

The mouse branch only runs when `Input.touchCount == 0`. On a touch device the right mouse button is never reported, so `secondFinger` stays false there anyway. The extra touch-count check just guarantees that real touches always win if both somehow appear. I also gate the branch on `secondFinger`. `Calculate` is public and could be called without the right button held, and then there is no anchor that means anything.

I am adding a public bool on the component, on by default, so a scene can turn the emulation off and get back today's behaviour, where the right button yields zeroes. Default on is the point of the request, because the right-button path exists only to emulate a second finger and currently fails at it. The existing caller only creates the component and assigns `touchCamera`, so that still compiles. Its objects simply start getting non-zero values while the right button is held and the mouse moves.

Several comments become false and need mending. The class header should say how the mouse gesture works. The comment in `Calculate` that says all four values stay 0 with the right button must go. The comment in `OnTwoFinger` about scale being the change in distance between the fingers should mention the anchor case. The right-button comment in `CheckTouch` should mention that the press also fixes the anchor.

Here is an example with real numbers. The right button goes down with the pointer at (100, 100), so the anchor is (100, 100). The pointer is then dragged to (200, 100) and, one frame later, to (200, 200). For that last frame, the previous distance is 100. The current distance is the square root of 100² + 100², about 141.42, so `pinchDistanceDelta` is about 41.42 and `OnTouchedScale` gets about 41.42. The previous direction, anchor to (200, 100), is (100, 0), which gives an angle of 0. The current direction is (100, 100). `Vector2.Angle` gives 45, and the cross product with (1, 0) has z = -100, which is not greater than 0, so the angle stays 45. `DeltaAngle(0, 45)` is 45, and times pi/2 that is about 70.69. `OnTouchedRotate` then receives `transform.rotation` turned by about -70.69 degrees about z. Under today's code, the same motion sends a scale of 0 and the bare `transform.rotation`.

A second example is a frame where the pointer does not move while the right button is held. The mouse branch skips the helper because the current position equals the previous one, so all four values stay 0. `OnTwoFinger` still sends both messages with a scale of 0 and the untouched rotation, which is the same idle behaviour the touch path shows.

A test should pin down three things. With emulation on, a right press followed by pointer motion gives the same `pinchDistanceDelta` and `turnAngleDelta` as two touches where one finger sits still at the anchor. The press frame itself gives zeroes. With the option off, `Calculate` leaves all four public values at 0 while the right button is held. Because `Calculate` is public and its results are public fields, a test can check the values directly instead of relying on `SendMessage` receivers. Driving `Input` in a test probably needs the project's existing harness, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Turns mouse and touch input into messages sent to the object under the pointer. A left press
  * raycasts from touchCamera. If the hit object's name is in the base bone list, it gets a PetPart
  * and an OnTouched message. While held, a single pointer sends OnTouchedDrag, and two touches or a
- * held right button send OnTouchedRotate and OnTouchedScale every frame. Release sends OnTouchedUp
- * and clears the selection.
+ * held right button send OnTouchedRotate and OnTouchedScale every frame. With the mouse, the point
+ * where the right button went down acts as a still second finger, so moving the pointer toward or
+ * away from it pinches and circling it turns. Release sends OnTouchedUp and clears the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 	Vector3 touchPoint;
 	GameObject selectedObject;
 	bool secondFinger;
+	
+	/// <summary>
+	/// When true, a held right mouse button with no touches feeds Calculate as a second finger
+	/// fixed at mousePivot, with the pointer as the first finger. When false, the right button
+	/// still selects the two-finger gesture but all its values stay 0.
+	/// </summary>
+	public bool mouseTwoFingerEmulation = true;
+	
+	Vector2 mousePivot;
+	Vector2 lastMousePosition;
 	
 	public float minimumDragDistance = 0.1f;
 	
@@ -98,10 +109,12 @@
 		}
 		
 		// A held right button is treated as a second finger. It is cleared only after the gesture
-		// runs, so a right release still counts in its own frame.
+		// runs, so a right release still counts in its own frame. The press also fixes the pivot
+		// and resets the previous pointer position, so the press frame itself reports no motion.
 		if (Input.GetMouseButtonDown(1))
 		{
 			secondFinger = true;
+			mousePivot = lastMousePosition = Input.mousePosition;
 		}
 		
 		if (isTouching && selectedObject != null)
@@ -120,6 +133,9 @@
 		{
 			secondFinger = false;
 		}
+		
+		// Stored after the gesture runs so the next frame compares against this one.
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	void OnTouchHeld()
@@ -153,7 +169,8 @@
 		Calculate();
 		
 		// scale is this frame's change in pixel distance between the fingers. For example, going
-		// from 100 to 130 px apart gives 30.
+		// from 100 to 130 px apart gives 30. With the mouse it is the change in distance between
+		// the pointer and the point where the right button went down.
 		if (Mathf.Abs(pinchDistanceDelta) > minPinchDistance)
 		{
 			scale = pinchDistanceDelta;
@@ -177,8 +194,9 @@
 		pinchDistance = pinchDistanceDelta = 0f;
 		turnAngle = turnAngleDelta = 0f;
 		
-		// Only exactly two touches produce values. With the right mouse button there are no
-		// touches, so all four values stay 0.
+		// Exactly two touches produce values from both fingers. With no touches and the right
+		// mouse button held, the pointer is one finger and mousePivot a second one that stays
+		// still. Any other case leaves all four values at 0.
 		if (Input.touchCount == 2)
 		{
 			Touch touch1 = Input.touches[0];
@@ -186,35 +204,52 @@
 			
 			if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
 			{
-				pinchDistance = Vector2.Distance(touch1.position, touch2.position);
 				// Last frame's positions are rebuilt by subtracting each touch's deltaPosition.
-				float prevDistance = Vector2.Distance(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
-				pinchDistanceDelta = pinchDistance - prevDistance;
-				
-				if (Mathf.Abs(pinchDistanceDelta) > minPinchDistance)
-				{
-					pinchDistanceDelta *= pinchRatio;
-				}
-				else
-				{
-					pinchDistance = pinchDistanceDelta = 0f;
-				}
-				
-				turnAngle = Angle(touch1.position, touch2.position);
-				float prevTurn = Angle(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
-				// DeltaAngle wraps the change into -180..180, so going from 359 to 1 gives 2, not
-				// -358. The result is then scaled by pi/2.
-				turnAngleDelta = Mathf.DeltaAngle(prevTurn, turnAngle);
-				
-				if (Mathf.Abs(turnAngleDelta) > minTurnAngle)
-				{
-					turnAngleDelta *= pinchTurnRatio;
-				}
-				else
-				{
-					turnAngle = turnAngleDelta = 0f;
-				}
-			}
+				CalculateFrom(touch1.position, touch1.position - touch1.deltaPosition, touch2.position, touch2.position - touch2.deltaPosition);
+			}
+		}
+		else if (Input.touchCount == 0 && secondFinger && mouseTwoFingerEmulation)
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			
+			if (mousePosition != lastMousePosition)
+			{
+				CalculateFrom(mousePivot, mousePivot, mousePosition, lastMousePosition);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the four public values from two fingers' current and previous positions.
+	/// </summary>
+	void CalculateFrom(Vector2 position1, Vector2 previous1, Vector2 position2, Vector2 previous2)
+	{
+		pinchDistance = Vector2.Distance(position1, position2);
+		float prevDistance = Vector2.Distance(previous1, previous2);
+		pinchDistanceDelta = pinchDistance - prevDistance;
+		
+		if (Mathf.Abs(pinchDistanceDelta) > minPinchDistance)
+		{
+			pinchDistanceDelta *= pinchRatio;
+		}
+		else
+		{
+			pinchDistance = pinchDistanceDelta = 0f;
+		}
+		
+		turnAngle = Angle(position1, position2);
+		float prevTurn = Angle(previous1, previous2);
+		// DeltaAngle wraps the change into -180..180, so going from 359 to 1 gives 2, not
+		// -358. The result is then scaled by pi/2.
+		turnAngleDelta = Mathf.DeltaAngle(prevTurn, turnAngle);
+		
+		if (Mathf.Abs(turnAngleDelta) > minTurnAngle)
+		{
+			turnAngleDelta *= pinchTurnRatio;
+		}
+		else
+		{
+			turnAngle = turnAngleDelta = 0f;
 		}
 	}
 
